The bus stop and itinerary tracking services both work on the same application-wide beacon manager, and each treats it as its own. When one starts or stops, it drops every notifier and every region on the manager, so the other keeps running but silently stops hearing about beacons. Each service should manage only what it registered and react only to its own regions, even when both follow the same beacon. Subclasses must still receive the plain beacon id they supplied. Region ids on the manager, and in the trace log, may change to make this possible.

The trouble is one of ownership. The beacon code calls RemoveAllRangeNotifiers and RemoveAllMonitorNotifiers in DisposeBeaconManager and again in InitBeaconNotifiers, and ClearBeaconRegions walks everything in RangedRegions and MonitoredRegions and stops it. None of those calls asks who registered the thing being removed. That is only safe if a single service ever uses the manager.

It is not a single service. BusStopTrackingService and ItineraryTrackingService both derive from this class, and the manager is one object for the whole application. If the itinerary service starts while the bus stop service runs, InitBeaconNotifiers throws away the bus stop notifiers and ClearBeaconRegions stops the bus stop regions. Nothing fails, so nothing is logged as an error; the first service simply goes quiet. Stopping either service does the same to the other.

Notifiers are the easy half. The class already keeps _beaconMonitorNotifier and _beaconRangeNotifier, so it can remove exactly those two objects through RemoveMonitorNotifier and RemoveRangeNotifier. I put that in RemoveBeaconNotifiers with a null check for each, because InitBeaconNotifiers calls it before the first pair exists. The promise that callbacks are never doubled after a restart still holds, since the previous pair goes before a new one is added.

Regions need a mark of ownership. One choice is a private list of the regions this instance started. I decide against it because a list lives only as long as the instance. If the manager still holds regions from an earlier run of the same service, as it probably can after the process is killed, a fresh list knows nothing about them, whereas the present code would clear them.

A list also fails when both services follow the same beacon. The region id today is just SBeaconId, and the manager treats a region with the same unique id as the same region, as a comment in StartMonitoringBeaconRegion says. Two services asking for beacon "S1" therefore share one registration, and whichever stops first ends it for both. Bookkeeping on our side cannot separate what the manager regards as one thing.

So I put the owner into the id. ToRegionId places the concrete type name and a colon in front of SBeaconId, and IsOwnRegion checks for that prefix with an ordinal comparison. The colon matters: without it, a type whose name is the start of another type's name could claim the other's regions. Android runs one instance of a given service class at a time, so the type name is a sufficient owner.

Take a bus stop service with beacon "S1" at "100_7" and an itinerary service that lists the same beacon. Under the present lines both build a region called "S1". When the itinerary service stops, ClearBeaconRegions stops "S1" and the bus stop service loses it. Under the new lines the manager holds "BusStopTrackingService:S1" and "ItineraryTrackingService:S1", and the itinerary service stops only the second.

Once both sets of notifiers survive, a new question appears: the manager reports each region to every registered notifier. Without a filter, the itinerary service would pass bus stop sightings to its own BeaconFound, and its RegionEntered would go on to monitor and range a region that is not its own. Leaving the other service's notifiers in place is therefore only half a fix; each service also has to ignore what it did not register.

I put that filter where the delegates are assigned in InitBeaconNotifiers, rather than at the top of RegionLeft, RegionEntered, DetermineStateForRegion and RangeBeaconsInRegion. All four callbacks are wired in one place, so the rule can be read in one place, and the methods themselves keep their present meaning. A null region fails IsOwnRegion and is dropped there as well, which is harmless because there is nothing to do for it.

The subclasses must not see the prefix. Both take a string sBeaconId in BeaconFound and BeaconInRange and probably match it against their own beacon data. ToBeaconId cuts the prefix off before either call, so "BusStopTrackingService:S1" arrives as "S1". For a region without this service's prefix it returns the id untouched, which matters only if someone calls the public RangeBeaconsInRegion or DetermineStateForRegion directly with a region of their own.

Adding a prefix has one trap. An entry whose SBeaconId is null most likely makes the Region constructor throw today, and the catch in PrepareAndStartMonitoringBeaconRegion skips that beacon. Concatenation would turn the null into a valid id consisting of the prefix alone, and the subclass would later be told about an empty beacon id. I add SBeaconId to the condition that already checks major and minor, so such an entry is still skipped.

The foreground scanning check in DisposeBeaconManager needs no change, and it becomes more useful. It disables foreground scanning only when no consumer is bound. Since the other service's regions now stay in place, the manager should still be bound while that service runs, and scanning with its notification should carry on. I infer this from how the manager binds around active regions, so it deserves a check on a device.

Two side effects are worth knowing. Trace lines that print a region will show the longer id, which actually helps when both services log. And if an update is installed while a service is tracking, the manager might still hold a region under the old bare id; no service would claim it, so its callbacks are ignored and it is not cleared. I expect that to be short-lived, but it should be tried once. The note about overlapping regions also has to say that it applies within one service.

A test should run two concrete services against the same manager with an overlapping beacon list. Starting the second must leave the first one's regions in MonitoredRegions, and stopping the second must remove only regions with its own prefix. A region event for one service must reach only that service's BeaconFound, with "S1" and not the prefixed id. Restarting one service must still produce one callback per event, and an entry with a null SBeaconId must register nothing.

@@ -441,10 +441,9 @@
             {
                 Log("DisposeBeaconManager");
 
-                // Notifiers are removed first so that no callback reaches this service during
-                // teardown.
-                _beaconManager.RemoveAllRangeNotifiers();
-                _beaconManager.RemoveAllMonitorNotifiers();
+                // This service's notifiers are removed first so that no callback reaches it during
+                // teardown; those of another service stay in place.
+                RemoveBeaconNotifiers();
 
                 // Foreground scanning is only disabled while no consumer is bound, the same
                 // condition under which it was enabled.
@@ -554,18 +553,34 @@
 
             try
             {
-                // Removing all notifiers before adding keeps exactly one of each, so callbacks are
-                // never doubled after a restart.
-                _beaconManager.RemoveAllMonitorNotifiers();
+                // Removing this service's earlier notifiers before adding keeps exactly one of
+                // each, so callbacks are never doubled after a restart.
+                RemoveBeaconNotifiers();
+
+                // The shared manager reports every region to every notifier, so a callback is only
+                // passed on for a region that this service registered.
                 _beaconMonitorNotifier = new BeaconMonitorNotifier();
-                _beaconMonitorNotifier.DetermineStateForRegion = DetermineStateForRegion;
-                _beaconMonitorNotifier.ExitRegion = RegionLeft;      // Region lost - Does NOT mean beacon is lost; Signal NOT lost
-                _beaconMonitorNotifier.EnterRegion = RegionEntered;  // Region found - Does NOT mean beacon is found; Signal IS lost until region is left first
+                _beaconMonitorNotifier.DetermineStateForRegion = (state, region) =>
+                {
+                    if (IsOwnRegion(region)) DetermineStateForRegion(state, region);
+                };
+                // Region lost - Does NOT mean beacon is lost; Signal NOT lost
+                _beaconMonitorNotifier.ExitRegion = region =>
+                {
+                    if (IsOwnRegion(region)) RegionLeft(region);
+                };
+                // Region found - Does NOT mean beacon is found; Signal IS lost until region is left first
+                _beaconMonitorNotifier.EnterRegion = region =>
+                {
+                    if (IsOwnRegion(region)) RegionEntered(region);
+                };
                 _beaconManager.AddMonitorNotifier(_beaconMonitorNotifier);
 
-                _beaconManager.RemoveAllRangeNotifiers();
                 _beaconRangeNotifier = new BeaconRangeNotifier();
-                _beaconRangeNotifier.RangeBeaconsInRegion = RangeBeaconsInRegion;
+                _beaconRangeNotifier.RangeBeaconsInRegion = (beacons, region) =>
+                {
+                    if (IsOwnRegion(region)) RangeBeaconsInRegion(beacons, region);
+                };
                 _beaconManager.AddRangeNotifier(_beaconRangeNotifier);
             }
             catch (System.Exception ex)
@@ -584,7 +599,8 @@
             {
                 // A copy is taken because stopping a region changes the live collection during the
                 // loop.
-                Region[] rangedRegions = _beaconManager?.RangedRegions?.ToArray();
+                // Regions that another service registered on the shared manager are left alone.
+                Region[] rangedRegions = _beaconManager?.RangedRegions?.Where(IsOwnRegion).ToArray();
                 if (rangedRegions is { Length: > 0 })
                 {
                     foreach (Region rangedRegion in rangedRegions)
@@ -598,7 +614,7 @@
                     }
                 }
 
-                Region[] monitoredRegions = _beaconManager?.MonitoredRegions?.ToArray();
+                Region[] monitoredRegions = _beaconManager?.MonitoredRegions?.Where(IsOwnRegion).ToArray();
                 if (monitoredRegions is { Length: > 0 })
                 {
                     foreach (Region monitoredRegion in monitoredRegions)
@@ -629,12 +645,13 @@
                 string minor = split[1];
 
                 // A blank part skips the beacon rather than making a region that matches the whole
-                // UUID.
-                if (!string.IsNullOrWhiteSpace(major) && !string.IsNullOrWhiteSpace(minor))
-                {
-                    // SBeaconId becomes the region's unique id, and the callbacks send it back to
-                    // the subclass as sBeaconId.
-                    var region = new Region(beacon.SBeaconId, 
+                // UUID. A null SBeaconId is skipped too, since the prefix would otherwise turn it
+                // into a valid region id.
+                if (beacon.SBeaconId != null && !string.IsNullOrWhiteSpace(major) && !string.IsNullOrWhiteSpace(minor))
+                {
+                    // The region's unique id is SBeaconId behind this service's prefix; the
+                    // callbacks strip the prefix and send SBeaconId back to the subclass.
+                    var region = new Region(ToRegionId(beacon.SBeaconId),
                                             Identifier.Parse(ProximityUuid),    // Eddystone UIDs don't include a uuid field, so an explicit namespace needs to be set for each Beacon.
                                             Identifier.Parse(major),            // Major of 00 is treated the same as NOT being set
                                             Identifier.Parse(minor));           // Minor of 00 is treated the same as NOT being set
@@ -648,7 +665,45 @@
             }
         }
 
-        // NOTE: ONLY ONE MONITORING REGION PER UUID and NO OVERlAP BETWEEN MONITORING REGIONS
+        // The beacon manager is shared by the whole app, so each region id starts with the type of
+        // the service that registered it. Unlike a list kept in memory, this also recognises
+        // regions that the manager still holds from an earlier run of the same service.
+        private string RegionIdPrefix => $"{GetType().Name}:";
+
+        private string ToRegionId(string sBeaconId)
+        {
+            return RegionIdPrefix + sBeaconId;
+        }
+
+        // Gives back the SBeaconId that the region was built from
+        private string ToBeaconId(Region region)
+        {
+            return IsOwnRegion(region)
+                ? region.UniqueId.Substring(RegionIdPrefix.Length)
+                : region.UniqueId;
+        }
+
+        private bool IsOwnRegion(Region region)
+        {
+            return region?.UniqueId?.StartsWith(RegionIdPrefix, StringComparison.Ordinal) == true;
+        }
+
+        // Removes only the notifiers that this service added to the shared manager
+        private void RemoveBeaconNotifiers()
+        {
+            if (_beaconRangeNotifier != null)
+            {
+                _beaconManager.RemoveRangeNotifier(_beaconRangeNotifier);
+            }
+
+            if (_beaconMonitorNotifier != null)
+            {
+                _beaconManager.RemoveMonitorNotifier(_beaconMonitorNotifier);
+            }
+        }
+
+        // NOTE: ONLY ONE MONITORING REGION PER UUID and NO OVERlAP BETWEEN MONITORING REGIONS WITHIN ONE SERVICE
+        // Another service may monitor the same beacon under its own region id
         private void StartMonitoringBeaconRegion(Region region)
         {
             // AltBeacon replaces a monitored region that has the same unique id, so calling this
@@ -664,8 +719,8 @@
         {
             if (region != null)
             {
-                // The region id carries the SBeaconId given when the region was built.
-                string sBeaconId = region.UniqueId;
+                // The subclass gets the plain SBeaconId, without this service's region prefix.
+                string sBeaconId = ToBeaconId(region);
                 BeaconFound(sBeaconId, regionState);
             }
         }
@@ -753,7 +808,7 @@
                 if (proximityBeacon != null)
                 {
                     double distanceInMeters = proximityBeacon.Distance;
-                    string sBeaconId = region.UniqueId;
+                    string sBeaconId = ToBeaconId(region);
                     Log($"RangeBeaconsInRegion: {proximityBeacon}, distanceInMeters: {distanceInMeters}");
 
                     // Called on every ranging cycle while the beacon is seen, not only once.
